Recharge requests record only the payer's account number and account holder name, never the bank that holds the account. For both the offline and the online recharge, finance cannot tell which bank or branch a payment came from when reconciling. Callers should be able to send this optionally.

Apart from `RechargeParam`'s `PaymentId`, both request models describe the paying side with only two strings: `PaymentAccount` (付款银行账号) and `PaymentAccountName` (付款账户). `RechargeParam` is the offline flow, where the payer uploads a transfer voucher through `VankVoucherUrl`. `RechargeOnlineParamV2` is the online flow. Neither model has any field for the bank that issued the paying account. A bare account number plus a holder name is often not enough to match a transfer against a bank statement, because the same holder can have accounts at several banks. If a client already sends something like `"PaymentBankName": "..."` in the JSON body, the model binder probably drops it silently, since no property exists to bind it to.

I want to add two optional string properties to both classes: `PaymentBankName` (付款银行) and `PaymentBankBranch` (付款开户支行). Each goes directly after `PaymentAccountName`, so the payer fields stay together. I am adding them to both classes rather than only the offline one. The online V2 model duplicates the payer fields instead of sharing a base type, and the reconciliation need is the same in both flows. I am not introducing a shared base class. That would change the shape of two public models, and is a larger refactor than this need justifies.

The new fields are optional strings. A request without them binds them as null, and everything that works today keeps working. The existing validators check `Amount`, `PaymentAccount`, `PaymentAccountName`, `ReceivablesId`, `PayeeAccountId` and `PayeeAccountName`. They do not need to require the new fields, and I am deliberately not making the fields mandatory, so that older clients are not rejected. Whatever persists the recharge record probably still has to be checked to carry the values through. That is outside this model.

As an example, take a body with an account number, a holder name and a bank name. Today the bank name is lost, and the bound object exposes only the account number and the name. With the change, `PaymentBankName` holds the sent text and `PaymentBankBranch` is null if it was omitted. A binding test should pin down both cases: values sent come through intact, and requests without them still pass the existing checks unchanged.

@@ -26,6 +26,16 @@
         /// 付款账户
         /// </summary>
         public string PaymentAccountName { get; set; }
+
+        /// <summary>
+        /// 付款银行（可选）
+        /// </summary>
+        public string PaymentBankName { get; set; }
+
+        /// <summary>
+        /// 付款开户支行（可选）
+        /// </summary>
+        public string PaymentBankBranch { get; set; }
 
         /// <summary>
         /// 杉德凭证
@@ -71,6 +81,16 @@
         /// 付款账户
         /// </summary>
         public string PaymentAccountName { get; set; }
+
+        /// <summary>
+        /// 付款银行（可选）
+        /// </summary>
+        public string PaymentBankName { get; set; }
+
+        /// <summary>
+        /// 付款开户支行（可选）
+        /// </summary>
+        public string PaymentBankBranch { get; set; }
 
         /// <summary>
         /// 收款账户Id
